Code that asks for the read-only cloud file system gets one that falls back to the secondary store whenever usable secondary credentials exist. A caller that must know what the primary store itself holds cannot ask for that. Let callers request the primary alone, leaving today's default unchanged.

Today Create() takes no arguments, so the caller has no say in which stores back the result. It reads both credential sets, GetReadOnly(true) and then GetReadOnly(false), and as the header comment describes, it returns a CloudFileSystemFailToSecondary as soon as the second set holds valid Azure credentials. That suits ordinary reads, but it probably hides the state of the primary: a file that is missing there, or a primary that cannot be reached, may be answered by the secondary. Code that checks the primary has no way round this.

I add an overload, Create(bool primaryOnly), and let the parameterless Create() delegate to it with false. I prefer an overload to an optional parameter on the existing method, because the Create() signature then survives for anything already compiled against it. I also prefer it to a setting passed through the container: CreateInstance keeps calling Create(), so the Ninject binding of ICloudFileSystemReadOnly to this provider needs no change and still resolves the same way.

When primaryOnly is true, the method returns right after building the composite from the first set, before GetReadOnly(false) is called. Reading secondary credentials only to ignore them would be wasteful, and a problem with them should not disturb a caller that never wanted them. When it is false, the two reads and the build that follows keep their present order. If the primary credentials are unusable, primaryOnly does not quietly switch to the other set; the caller gets whatever BuildPunc makes of the first one.

Take a second set with valid Azure credentials. Create() gives the failover wrapper now and still does, while Create(true) gives the primary composite alone. With a second set lacking them, Create() and Create(true) both give a plain primary composite. A test should pin down that Create(true) never calls GetReadOnly(false) and returns no CloudFileSystemFailToSecondary even with valid secondary credentials, and that Create() and Create(false) still return the wrapper there.

@@ -3,7 +3,8 @@
  * GetReadOnly(true) and GetReadOnly(false), and always builds a composite from the first set. When
  * the second set holds valid Azure credentials, it builds a second composite and returns a
  * CloudFileSystemFailToSecondary that wraps both with the log manager. Otherwise it returns the
- * first composite alone.
+ * first composite alone. Callers that pass primaryOnly to Create always get the first composite
+ * alone, and the second set of credentials is not fetched for them.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.Sys.Io.Cloud;
@@ -37,7 +38,22 @@
 
         public ICloudFileSystemReadOnly Create()
         {
+            return Create(false);
+        }
+
+        /// <summary>
+        /// Creates the read-only file system. When primaryOnly is true, the result never falls back
+        /// to the secondary store, so it shows what the primary store itself holds.
+        /// </summary>
+        public ICloudFileSystemReadOnly Create(bool primaryOnly)
+        {
             CloudCredentials cloudCredentialsPrimary = _cloudCredentialFileManager.GetReadOnly(true);
+
+            if (primaryOnly)
+            {
+                return CloudFileSystemProvider.BuildPunc(cloudCredentialsPrimary, _log);
+            }
+
             CloudCredentials cloudCredentialsSecondary = _cloudCredentialFileManager.GetReadOnly(false);
 
             CloudFileSystemPunc cloudFileSystemPunc = CloudFileSystemProvider.BuildPunc(cloudCredentialsPrimary, _log);
